Once a section has been narrowed by the search box, getting the full list back takes two steps: erase the text by hand, then press Filtrar or Return again. Nothing on the control offers this, and Escape in the box does nothing useful. Add a button labelled Limpar beside Filtrar that empties the box, refreshes the section and leaves the cursor ready for a new search. Escape inside the box should do the same whenever it holds text. Filtering itself must work as before, and the row should take no more width than today, even if the box becomes shorter.

The control has one job, which is to hold the search text and ask the owning section to refresh when the user wants it applied. Today there are two triggers for that, the Filtrar button and the release of Return in the box, and both end in a call to base.SectionOwner.RefreshTable(). Neither touches the text. Undoing a filter is therefore left to the user, who has to empty the box and then trigger a refresh as if applying a new search.

The second step is easy to miss. Erasing the text changes nothing in the table, because the box has handlers only for Enter and KeyUp, and HtbSearchKeyUp reacts to Return alone. A user who empties the box and stops there sees an empty search above a list that is still narrowed, which is misleading. A single action that does both halves together removes that in-between state for anyone who uses it.

What an empty box means to the rest of the program is already settled. The office section passes FilterText to its query when a filter is in use and string.Empty when none is, both for filling the table and for counting rows. An empty box gives the same empty string, so clearing followed by a refresh asks for exactly the unfiltered list. I need no new member for the section to call, and the clearing routine can stay private to the control.

I put the work in one private method, ClearSearch, which empties the box, moves focus to it and then refreshes. The focus move matters for the button: after a click the focus would otherwise sit on Limpar, and the user would have to go back to the box to type the next search. From Escape the focus is already there, so the call does no harm.

The tempting refinement is to disable Limpar when there is nothing to clear. Tying it to the text length would be wrong in the very case described above: the filter was applied, the text was erased by hand, and the table is still narrowed. The button would go grey just when it is needed. Remembering the last applied text would fix that only if every refresh started here, and the section can probably refresh for its own reasons. So the button stays enabled and always refreshes, at the cost of an occasional redundant query.

Escape needs a different rule. It acts only when TextLength is above zero and otherwise returns at once, leaving the key event untouched. That keeps an empty box behaving as it does now and avoids claiming a key that may mean something to the surrounding window. The erased-by-hand case is then not covered from the keyboard by Escape, but Limpar covers it, and so does Return, which still refreshes with the empty text.

I handle Escape in KeyDown rather than adding a branch to HtbSearchKeyUp. A key release reaches whichever control has focus at that moment, so if Escape closes a dialog and focus falls back on the box, the release could land there and wipe a filter the user meant to keep. The press belongs to the dialog and never reaches the box. Key repeat is no problem either: the first press empties the box, and repeated ones find TextLength at zero and return without another refresh.

Setting SuppressKeyPress when Escape is used stops the character message from reaching the text box, which as a single-line box would otherwise answer with the system beep. If the hosting form has a cancel button, Windows Forms gives Escape to that button before KeyDown is raised. In that case the shortcut would not fire and the button would be the only way to clear. Which forms host this control still has to be checked, but nothing breaks in either case.

Take "Lisboa" as an example. At present, after filtering by it, pressing Escape leaves all six characters in place, since the release carries key value 27 and the handler wants Return, which is 13. With the new handler the press sees a TextLength of 6, empties the box and refreshes, so FilterText gives an empty string. With three spaces in the box FilterText is already empty because of the trimming, yet the length is 3, so Escape removes them and refreshes too. That is redundant for the data but leaves the box visibly clean.

The layout is simple arithmetic. The box starts at 18 and is 523 wide, so it ends at 541, and Filtrar begins at 547. Placing a third element to the right of Filtrar could push it out of a host sized for the current row. Instead I narrow the box to 442, so it ends at 460, move Filtrar to 466, where its width of 75 takes it to 541, and give Limpar the place Filtrar had at 547. The six-pixel gaps and the right edge stay as they are.

A few smaller things follow. Limpar takes tab index 9, so it is reached after Filtrar at 7. Its caption gets L as the access key, and whether the section around it already uses Alt+L is worth a look. The tip should say that Escape works inside the search box, since the shortcut is not handled anywhere else on the control. The comment at the top describes how a refresh is requested, so it has to mention the new way as well.

A test with a stub section that counts refreshes should pin down four things. Clicking Limpar with text empties FilterText and refreshes once. Clicking it with an empty box still refreshes once. Escape with text clears, refreshes once and suppresses the key press, and a second Escape does neither. The order also deserves a check: the stub should read FilterText during RefreshTable and get an empty string, because refreshing before the box is emptied would quietly apply the old filter again.

@@ -1,7 +1,9 @@
 /*
  * Search box that narrows a section's records. Clicking the Filtrar button, or releasing Return
  * inside the box, asks the owning section to refresh its table, and FilterText hands back the
- * box's text without surrounding spaces.
+ * box's text without surrounding spaces. Clicking the Limpar button, or pressing Escape while the
+ * box holds text, empties the box and asks for the same refresh, so the section shows all of its
+ * records again.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 			InitializeComponent();
 
 			base.AddControlTip(btSearch, "F3 - Filtrar");
+			base.AddControlTip(btClear, "Limpar o filtro (Esc na caixa de busca)");
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -65,12 +68,43 @@
 			}
 		}//fim do HtbSearchKeyUp()
 
+		private void btClear_Click(object sender, EventArgs e) {
+			// The button works even with an empty box: the text may have been erased by hand while
+			// the table still shows the records of the last search.
+			ClearSearch();
+		}
+
+		private void htbSearch_KeyDown(object sender, KeyEventArgs e) {
+			// Escape is handled when pressed, not when released: the release of an Escape that
+			// closed a dialog could reach this box and clear a filter the user wants to keep.
+			// With an empty box the key is left alone, which also means that holding it down
+			// refreshes only once.
+			if (e.KeyCode != Keys.Escape || htbSearch.TextLength == 0) {
+				return;
+			}
+
+			// Avoids the beep a single-line box gives for Escape.
+			e.SuppressKeyPress = true;
+			ClearSearch();
+		}//fim do htbSearch_KeyDown()
+
+		/// <summary>
+		/// Empties the box, leaves the focus in it for the next search and refreshes the section.
+		/// The box must be empty before the refresh, because the section reads FilterText then.
+		/// </summary>
+		private void ClearSearch() {
+			htbSearch.Clear();
+			htbSearch.Focus();
+			base.SectionOwner.RefreshTable();
+		}
+
 		#endregion
 
 		#region InitializeComponent()
 		private void InitializeComponent() {
 			this.htbSearch = new System.Windows.Forms.TextBox();
 			this.btSearch = new System.Windows.Forms.Button();
+			this.btClear = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -78,20 +112,31 @@
 			// 
 			this.htbSearch.Location = new System.Drawing.Point(18, 24);
 			this.htbSearch.Name = "htbSearch";
-			this.htbSearch.Size = new System.Drawing.Size(523, 20);
+			this.htbSearch.Size = new System.Drawing.Size(442, 20);
 			this.htbSearch.TabIndex = 6;
 			this.htbSearch.Enter += new System.EventHandler(this.htbSearch_Enter);
+			this.htbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.htbSearch_KeyDown);
 			this.htbSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HtbSearchKeyUp);
 			// 
 			// btSearch
 			// 
-			this.btSearch.Location = new System.Drawing.Point(547, 22);
+			this.btSearch.Location = new System.Drawing.Point(466, 22);
 			this.btSearch.Name = "btSearch";
 			this.btSearch.Size = new System.Drawing.Size(75, 23);
 			this.btSearch.TabIndex = 7;
 			this.btSearch.Text = "&Filtrar";
 			this.btSearch.UseVisualStyleBackColor = true;
 			this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
+			// 
+			// btClear
+			// 
+			this.btClear.Location = new System.Drawing.Point(547, 22);
+			this.btClear.Name = "btClear";
+			this.btClear.Size = new System.Drawing.Size(75, 23);
+			this.btClear.TabIndex = 9;
+			this.btClear.Text = "&Limpar";
+			this.btClear.UseVisualStyleBackColor = true;
+			this.btClear.Click += new System.EventHandler(this.btClear_Click);
 			// 
 			// label1
 			// 
@@ -107,6 +152,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.htbSearch);
 			this.Controls.Add(this.btSearch);
+			this.Controls.Add(this.btClear);
 			this.Controls.Add(this.label1);
 			this.Name = "OfficeFilterControl";
 			this.ResumeLayout(false);
@@ -119,6 +165,7 @@
 		private IContainer components;
 		private TextBox htbSearch;
 		private Button btSearch;
+		private Button btClear;
 		private Label label1;
 		#endregion       
     }
